When a user accepts only part of an auto setup result and leaves the mic volume unchecked, the accepted gate, de-esser and comp thresholds still assume the proposed volume. If that volume was higher than the one kept, the gate can close on quiet speech and the comp may hardly react. Merging should be able, on request, to move the accepted thresholds to the volume that stays in effect, within the ranges used for rendering, and callers should be able to read the size of that move to show it. Unchecked stages, and merges that do not ask for this, must stay as they are.

Merge starts from a clone of the settings before the run and copies each adopted stage over from the settings after it. The copy is literal: every field of the stage arrives with the value it had in the proposal. That is right for times, ratios and frequencies, which mean the same at any input level. It is not right for a threshold in dB, because a threshold only has meaning relative to how loud the signal is when it reaches that stage.

The mic volume is a stage of its own, so it can be left out of the adopted set while the stages after it are taken. The merged settings then hold the old volume together with thresholds chosen for the new one. Nothing in Merge notices this, since it handles each stage separately and never compares the two volumes. The controller already calls Merge with a result's before and after values and an adopted set, so partial adoption is an ordinary path and not a theoretical one.

Take a before volume of 1, an after volume of 2, a proposed gate threshold of -45 and a proposed comp threshold of -18, with everything adopted except the mic volume. Today the merged values are volume 1, gate -45 and comp -18. The signal is about 6.02 dB quieter than the proposal assumed. A voice peak the proposal sees at -16 passes the comp threshold by 2 dB, but at the kept volume it arrives near -22 and sits 4 dB below it. Leaving the knee aside, the comp the user just accepted does nothing on that peak.

With the volume matched, the shift is 20 times the base-ten logarithm of 1 over 2, which is -6.02 dB. The gate threshold becomes about -51.02 and the comp threshold about -24.02. The same peak near -22 is again about 2 dB above the comp threshold, so the stage works as the proposal intended, only on a quieter signal. The opposite case works the same way: with volume 2 before and 1 after, the shift is +6.02 and a gate at -45 moves to about -38.98.

This rests on two readings. I take micVolume to be a linear factor, which a default of 1 suggests, and I take it to act ahead of the gate, de-esser and comp, which fits the stage list being documented as the order of application. Both are probably true, but they should be confirmed in the code that applies the volume before any caller turns the option on. I put the second assumption in the comment on micVolume, because it is a fact about that field that the threshold handling now depends on.

I make the behaviour an optional last parameter of Merge, matchMicVolume, defaulting to false. The existing three-argument call still compiles and gets exactly the values it gets now. Turning the shift on for everybody would be tempting, but it would silently change settings that callers apply, and a screen that lists the proposed threshold would then disagree with what was stored. The caller has to decide that together with what it tells the user.

For the same reason the size of the move is available by itself. ThresholdShiftDb takes the same three inputs as Merge and returns the dB that adopted thresholds would move, or 0 when the mic volume is adopted too. Merge uses that very method, so a number shown before applying cannot drift from the one that is applied. The conversion from two volumes to a level difference sits beneath it in MicVolumeShiftDb.

An alternative is to do the shift inside CopyStage, but that would be the wrong layer. CopyStage only sees one stage at a time and cannot know whether the mic volume is in the adopted set, and StageEquals relies on it being a plain copy. Rescaling the thresholds in ToStripParams does not work either, because by then the merged object no longer records which volume each threshold was chosen for. Merge is the one place that holds both volumes and the adopted set.

Only three values move: the gate, de-esser and comp thresholds. The limiter ceiling is an output level and not a statement about the incoming voice, so it stays. I also leave the comp makeup alone. With the threshold moved along with the signal, the comp reduces gain by the same amount as in the proposal, and the result is simply quieter by the volume difference. That is what declining the volume change means, and adding makeup would bring the declined change back by another route.

Stages the user leaves unchecked are not shifted, even when the mic volume itself is adopted and the kept thresholds now face a louder signal. One could argue for symmetry, but an unchecked stage is an explicit request to keep the earlier setting, and Merge documents it that way. In that case the shift is 0, so every adopted stage also arrives as an exact copy.

The shifted value needs bounds. ToStripParams already limits the gate threshold to -80..0 and the other two to -60..0. If Merge stored something beyond that, the stored number and the rendered one would differ. With volumes 1 before and 4 after, the shift is about -12.04, and a comp threshold of -50 would reach -62.04; it is stored as -60. I give those limits names and use them in both places, so the two cannot fall out of step. The numbers themselves do not change, so rendering gives the same result as before. The constants are private, which also keeps them out of any loop over the public fields of the class.

A volume of 0 or below has no level in dB. Dividing by it or taking its logarithm would give an infinity or NaN, and the thresholds would land on a limit or become meaningless. In that case the shift is 0 and the thresholds are copied as they are. The check is written so that a NaN volume takes the same path. A zero shift also returns before the limits are applied, so a stored value outside the range is not altered just because the option is on.

The adopted set is any ICollection, so a stage can occur twice, and the existing comment promises that this is harmless. Shifting after the loop by walking the set again could move a threshold twice. I shift directly after each copy instead: the second copy restores the proposed value first, and the second shift ends at the same number. The comment in CopyStage also gains a reminder that a new level threshold has to be added to the shifting method.

Tests should pin down the 1 to 2 example for all three thresholds with a small tolerance, and that ratios, times, makeup and the limiter ceiling equal the proposal. They should check that the default call still copies the thresholds literally, that adopting the mic volume as well gives a shift of 0, and that unadopted stages match the earlier settings. The -50 case should end at -60, a volume of 0 should leave thresholds untouched, and a set with the gate listed twice should give the same gate threshold as a set with it once. Neither input object should be modified.

@@ -18,7 +18,10 @@
 /// </summary>
 public sealed class MicAutoSetupValues
 {
-    /// <summary>マイクの入力音量（既定 1）。</summary>
+    /// <summary>
+    /// マイクの入力音量（既定 1）。ゲート・ディエッサー・コンプのしきい値は、この音量を掛けた後の
+    /// 信号に対する値なので、音量だけを変えるとしきい値の効き方も変わる。
+    /// </summary>
     public float micVolume = 1f;
     /// <summary>ノイズ除去の強さ（0/1/2）。</summary>
     public int nsStrength = 1;
@@ -89,6 +92,37 @@
     /// </summary>
     public static float NsReductionDb(int strength) =>
         NsStrengthReductionDb[Math.Clamp(strength, 0, NsStrengthReductionDb.Length - 1)];
+
+    // Threshold ranges shared by ToStripParams and ShiftThreshold, so a shifted threshold is
+    // stored exactly as it will be rendered.
+    private const float GateThresholdMinDb = -80f;
+    private const float DeEsserThresholdMinDb = -60f;
+    private const float CompThresholdMinDb = -60f;
+    private const float ThresholdMaxDb = 0f;
+
+    /// <summary>
+    /// Level change in dB when the mic volume goes from one value to another: 2 to 1 gives about
+    /// -6 dB. A volume of 0 or below has no level in dB, so the result is then 0.
+    /// </summary>
+    public static float MicVolumeShiftDb(float fromVolume, float toVolume)
+    {
+        // Written as negated comparisons so that NaN also ends up here.
+        if (!(fromVolume > 0f) || !(toVolume > 0f)) return 0f;
+        return 20f * MathF.Log10(toVolume / fromVolume);
+    }
+
+    /// <summary>
+    /// 採用した段のしきい値を、実際に使われるマイク音量へ合わせるための移動量（dB）。
+    /// マイク音量の段も採用するなら 0。
+    /// </summary>
+    public static float ThresholdShiftDb(MicAutoSetupValues before, MicAutoSetupValues after,
+        ICollection<MicAutoSetupStage> adopted)
+    {
+        // The thresholds in after were chosen for after.micVolume. They only need to move when
+        // before.micVolume is the one that stays in effect.
+        if (adopted.Contains(MicAutoSetupStage.MicVolume)) return 0f;
+        return MicVolumeShiftDb(after.micVolume, before.micVolume);
+    }
 
     /// <summary>
     /// 適用順。
@@ -139,7 +173,7 @@
             HighGainDb = eq ? ClampGain(highGainDb) : 0f,
             HighFreqHz = Math.Clamp(highFreqHz, 1500f, 16000f),
             GateEnabled = gate && gateEnabled,
-            GateThresholdDb = Math.Clamp(gateThresholdDb, -80f, 0f),
+            GateThresholdDb = Math.Clamp(gateThresholdDb, GateThresholdMinDb, ThresholdMaxDb),
             GateRangeDb = Math.Clamp(gateRangeDb, 0f, 80f),
             GateAttackMs = Math.Clamp(gateAttackMs, 0.1f, 50f),
             GateHoldMs = Math.Clamp(gateHoldMs, 0f, 500f),
@@ -147,7 +181,7 @@
             GateHysteresisDb = Math.Clamp(gateHysteresisDb, 0f, 12f),
             DeEsserEnabled = deEsser && deEsserEnabled,
             DeEsserFreqHz = Math.Clamp(deEsserFreqHz, 2000f, 12000f),
-            DeEsserThresholdDb = Math.Clamp(deEsserThresholdDb, -60f, 0f),
+            DeEsserThresholdDb = Math.Clamp(deEsserThresholdDb, DeEsserThresholdMinDb, ThresholdMaxDb),
             DeEsserRatio = Math.Clamp(deEsserRatio, 1f, 20f),
             DeEsserAttackMs = Math.Clamp(deEsserAttackMs, 0.1f, 50f),
             DeEsserReleaseMs = Math.Clamp(deEsserReleaseMs, 5f, 500f),
@@ -157,7 +191,7 @@
             LimiterAttackMs = Math.Clamp(limiterAttackMs, 0.05f, 20f),
             LimiterReleaseMs = Math.Clamp(limiterReleaseMs, 5f, 1000f),
             CompEnabled = comp && compEnabled,
-            CompThresholdDb = Math.Clamp(compThresholdDb, -60f, 0f),
+            CompThresholdDb = Math.Clamp(compThresholdDb, CompThresholdMinDb, ThresholdMaxDb),
             CompRatio = Math.Clamp(compRatio, 1f, 20f),
             CompAttackMs = Math.Clamp(compAttackMs, 0.1f, 200f),
             CompReleaseMs = Math.Clamp(compReleaseMs, 5f, 2000f),
@@ -173,23 +207,61 @@
     }
 
     /// <summary>チェックを外した段を「変更前」、選んでチェックした段を「変更後」で合成する。</summary>
+    /// <param name="before">変更前の設定値。</param>
+    /// <param name="after">変更後の設定値。</param>
+    /// <param name="adopted">「変更後」を採用する段。</param>
+    /// <param name="matchMicVolume">
+    /// true なら、マイク音量を採用しないときに、採用した段のしきい値を変更前の音量に合わせて動かす
+    /// （移動量は ThresholdShiftDb）。採用しない段は動かさない。
+    /// </param>
     public static MicAutoSetupValues Merge(MicAutoSetupValues before, MicAutoSetupValues after,
-        ICollection<MicAutoSetupStage> adopted)
+        ICollection<MicAutoSetupStage> adopted, bool matchMicVolume = false)
     {
         // Starts from a copy of before, so neither input is modified. An empty adopted set returns
         // a plain copy of before, and a duplicated stage is simply copied twice.
         var merged = before.Clone();
+        float shiftDb = matchMicVolume ? ThresholdShiftDb(before, after, adopted) : 0f;
         foreach (var stage in adopted)
         {
             CopyStage(after, merged, stage);
+            // Shifting right after the copy keeps a duplicated stage from being shifted twice.
+            ShiftThreshold(merged, stage, shiftDb);
         }
         return merged;
     }
 
+    /// <summary>
+    /// Moves the input threshold of one stage by shiftDb, within the range ToStripParams renders.
+    /// Stages without an input threshold are left alone.
+    /// </summary>
+    private static void ShiftThreshold(MicAutoSetupValues values, MicAutoSetupStage stage, float shiftDb)
+    {
+        // Without a shift the copied value stays exact, even if it lies outside the range.
+        if (shiftDb == 0f) return;
+        // limiterCeilingDb and compMakeupDb concern the output level, so they do not follow the
+        // mic volume.
+        switch (stage)
+        {
+            case MicAutoSetupStage.Gate:
+                values.gateThresholdDb = Math.Clamp(values.gateThresholdDb + shiftDb,
+                    GateThresholdMinDb, ThresholdMaxDb);
+                break;
+            case MicAutoSetupStage.DeEsser:
+                values.deEsserThresholdDb = Math.Clamp(values.deEsserThresholdDb + shiftDb,
+                    DeEsserThresholdMinDb, ThresholdMaxDb);
+                break;
+            case MicAutoSetupStage.Comp:
+                values.compThresholdDb = Math.Clamp(values.compThresholdDb + shiftDb,
+                    CompThresholdMinDb, ThresholdMaxDb);
+                break;
+        }
+    }
+
     public static void CopyStage(MicAutoSetupValues from, MicAutoSetupValues to, MicAutoSetupStage stage)
     {
         // Each case lists exactly the fields of one stage. A field added to MicAutoSetupValues
         // must also be added here, or Merge will not carry it and StageEquals will not compare it.
+        // A new threshold on the input level also belongs in ShiftThreshold.
         // A stage value without a case copies nothing.
         switch (stage)
         {
